In the decorating scene, pressing Escape (the Android back key) while the pause menu is open leaves the scene at once and drops the player on the previous level. On Android, players expect the back key to close an open menu first. When the pause menu is open, back should close it just as the resume button does. When no menu is open, back should keep its current behaviour.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` on every frame and calls `Application.LoadLevel(Application.loadedLevel-1)` without looking at anything else. The pause menu itself works through `Paused_Fun` and `Resume_Fun`. `Paused_Fun` scales `P_Bg` up, swaps which tk2dButton is enabled and moves `Panel` aside. Nothing records that the menu is open, so `Update` has no way to tell the two situations apart. The back key behaves the same whether the player is decorating or looking at the pause overlay.

The fix needs a small piece of state: a bool that is set at the top of `Paused_Fun` and cleared at the top of `Resume_Fun`. `Update` then branches on it. If the menu is open, Escape starts `Resume_Fun` as a coroutine. Otherwise it loads the previous level as before. I considered inferring the paused state from the scene instead, for example from whether `P_Resume_X`'s tk2dButton is enabled or from `Panel`'s local x being 200. That would mean a `GameObject.Find` on every key press, and it would tie the back key to the layout values. A field owned by the two functions that already open and close the menu is simpler and cannot drift. Reusing `Resume_Fun`, rather than copying its lines into `Update`, means the back key gives exactly the same close animation, button swap and `Panel` return as the on-screen resume button.

Here is a concrete case. The player opens the pause menu, so `Paused_Menu` is disabled, `P_Resume_X` is enabled and `Panel` sits at (200, -100). Then the player presses back. Today that loads build index `loadedLevel - 1` immediately. With the change, `Resume_Fun` runs instead. `P_Bg` shrinks to zero, `Paused_Menu` is re-enabled, `P_Resume_X` is disabled, and after 0.5 s `Panel` returns to (9, -100), all in the same scene. With the menu closed, pressing back still loads `loadedLevel - 1` with no ad or delay, the same as now.

There is one edge case. The flag is cleared at the start of `Resume_Fun`, not after its 0.5 s wait. A second back press during the close animation therefore leaves the scene. That matches the intent, because by then the player has already dismissed the menu. Restart and back both reload scenes, and a fresh `SceneFour` instance starts with the flag false, so no paused state carries over. `Paused_Fun` cannot run twice in a row, because it disables its own button. The comment above the Escape check says back always loads the previous index, so it has to be reworded.

A test should cover two cases. First, call `Paused_Fun`, simulate Escape, and check that the loaded level is unchanged, `Paused_Menu`'s button is enabled again and `Panel` ends at x 9. Second, simulate Escape with no pause, and check that the previous build index is loaded as before.

@@ -53,9 +53,13 @@
         Application.LoadLevel(Application.loadedLevel + 1);
     }
 
+	// True while the pause menu is open, so the back key can close it instead of leaving the scene.
+	bool isPaused = false;
+
 	void Paused_Fun()
 	{
 		Debug.Log ("Paused Fun Activate");
+		isPaused = true;
 		iTween.ScaleTo(GameObject.Find("P_Bg"),iTween.Hash("scale",new Vector3(1f,1f,1f), "time", 0.5f, "easeType", iTween.EaseType.easeOutBack,"delay",0.5f));
 		// Only one of the pause and resume buttons is enabled at a time, and Resume_Fun swaps them
 		// back.
@@ -76,6 +80,7 @@
 	IEnumerator Resume_Fun()
 	{
 		Debug.Log ("Resume Fun Activate");
+		isPaused = false;
 		iTween.ScaleTo(GameObject.Find("P_Bg"),iTween.Hash("scale",new Vector3(0f,0f,0f), "time", 0.5f, "easeType", iTween.EaseType.easeInBack,"delay",0.5f));
 		GameObject.Find ("Paused_Menu").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find ("P_Resume_X").GetComponent<tk2dButton>().enabled=false;
@@ -121,13 +126,19 @@
     
 	// Update is called once per frame
 	void Update () {
-        // Escape, which Unity also raises for the Android back key, loads the previous build index
-        // at once, with no ad or delay.
+        // Escape, which Unity also raises for the Android back key, closes the pause menu when it
+        // is open, the same as its resume button. Otherwise it loads the previous build index at
+        // once, with no ad or delay.
         if (Input.GetKeyDown(KeyCode.Escape))
-        {   
-        
-		Application.LoadLevel(Application.loadedLevel-1);
-        
+        {
+            if (isPaused)
+            {
+                StartCoroutine("Resume_Fun");
+            }
+            else
+            {
+                Application.LoadLevel(Application.loadedLevel-1);
+            }
         }
 
 
